Losing any one image target resets the shared "something is found" state. The static foundTarget flag and ActiveSet's m_bFound/m_bLost are all switched to "lost" even while another card is still in front of the camera. Anything that reads them, such as the quiz check that gates on foundTarget, then acts as if nothing were tracked. A target that is unloaded while tracked can also leave the state stuck. The shared state should say "found" as long as at least one target is tracked, and "lost" only when the last one goes.

Every card in the scene gets its own ImageTargetBehaviour, and its patrol_car is set to the model built for that card. Several instances are normally alive at once and may be tracked at the same time. Each instance keeps a private State, so Update's per-find block is already per target. The trouble is the state the instances share. OnTargetFound sets the static foundTarget to true, and ActiveSet.Instance.m_bFound to true and m_bLost to false. OnTargetLost sets foundTarget to false, m_bLost to true and m_bFound to false, whichever target lost tracking.

The comment in OnTargetFound already admits this: a Lost on any one target clears foundTarget even while another is still tracked. The cause is plain. A single boolean cannot say how many targets are in view, so the last event wins, whatever target raised it. The singleton flags on ActiveSet have the same flaw, because they are written in the same two places, and again in Update, with the same literal values.

Take two cards, A and B. A is found, then B is found. Both are in view, and today foundTarget is true, m_bFound true, m_bLost false. The user moves A out of view. Today OnTargetLost on A sets foundTarget to false, m_bFound to false and m_bLost to true, although B is still tracked. AddQuizMaker tests foundTarget first, so it now takes the else branch for B. The "Test" log in Update stops as well. Whatever reads m_bFound and m_bLost probably hides or resets state meant for a tracked card.

Under the new lines the same sequence keeps a count. A's Found raises it to 1 and B's Found raises it to 2. A's Lost lowers it to 1, so foundTarget stays true, m_bFound stays true and m_bLost stays false. When B is lost too the count reaches 0, and only then do the shared values switch to foundTarget false, m_bFound false and m_bLost true. With a single card the values are the same as today, so a lone target gives the same results.

I pair a private static counter with a per-instance flag that records whether this instance is counted. The flag matters. A tracker may raise Found twice without a Lost in between, and a Lost may come for a target that was never counted. A bare counter would then drift up or down and never settle at zero. With the guard, each instance adds itself at most once and removes itself only if it had added itself, so the count cannot go below zero or stay above the real number.

The code itself suggests another way: loop over all ImageTargetBehaviour instances on each Lost and ask each one for its State. That is heavier. It also depends on State, which Update moves from Found to Play and which has None and Change values that do not map cleanly onto "tracked". The counter plus flag follows the same two events that already drive everything here, so it stays close to how the class works.

foundTarget has to remain a public static bool field with the same name. Other code probably reads it, and turning it into a property would change its kind. So it stays a field and is recomputed from the count on every change: true after any Found, and count greater than zero after any release. Its meaning only becomes more exact, "at least one target tracked", and the field gets a doc comment saying so.

For ActiveSet I apply the same rule to m_bFound and m_bLost, one being the negation of the other, after each release. I leave the _MakerName assignment in OnTargetLost as it is and in the same order after the flags. It records which marker was lost. Its readers probably use it per marker, so rewriting it on behalf of another target could break them. Update still writes _MakerName, m_bFound and m_bLost when a target enters Play, and that stays as it is.

The release logic is needed in two places, so I put it in one small private method. It clears the instance flag, lowers the count if this instance was counted, and then sets foundTarget and the two ActiveSet flags from the count. OnTargetLost sets State to Lost as before, calls it, and then records _MakerName.

The second place is OnTargetUnload, which is empty today. If a target is unloaded while tracked, the tracker may never send a Lost for it. Today that leaves foundTarget and m_bFound true until some other target is lost. With a counter it would leave the count above zero for good, which is worse, so the unload handler must release a tracked instance. I also move State to Lost in that case. If the unload lands between a Found and the next Update, the unloaded target should not show its word, play its clip or answer the quiz. If the instance was not tracked, unload does nothing, so a plain unload of an idle target leaves the shared state alone.

If a Lost arrives after an unload has already released the instance, the guard keeps the count unchanged. The release method still writes the flags from the count, so they stay consistent. A static count also lives past a scene change. If targets are torn down without Unload or Lost, a stale count could carry into the next scene. The tracker probably unloads its targets when it is torn down, which brings the count back to zero, but that still has to be checked against the tracker's behaviour.

Comments that the change makes false must be fixed. The file header says the events set the static foundTarget directly, and the note in OnTargetFound describes the clearing as current behaviour. Both now describe the count. The AddQuizMaker summary stays accurate but gains a clause saying foundTarget means "any target tracked", so the gate is read correctly. The Update comments about moving to Play for one frame per find remain true.

Nothing changes for callers of the component itself. The one construction site adds the component and assigns patrol_car, and that still compiles and behaves as before. No public member is renamed or removed. The new counter, the instance flag and the helper are all private.

A test should set up two instances and raise Found on both, then Lost on one. It should check that foundTarget and m_bFound are still true and m_bLost is false, and that all three flip after the second Lost. It should also raise Found twice on one instance and then Lost once, and check that the shared state reads lost. Lost on a never-found instance must not leave a second tracked target reading lost. Unload on a tracked instance must release it and set its State to Lost, and unload on an untracked one must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Links an EasyAR image target to the app's shared managers. When the target is found, it records
  * the marker name in ActiveSet, and on the next frame it shows the word, plays its Korean or
- * English clip and judges a running quiz. The Found and Lost events set this instance's STATE and
- * the static foundTarget, and Update handles Found once by moving to Play. patrol_car must be
- * assigned, since both handlers and Update read its name.
+ * English clip and judges a running quiz. The Found and Lost events set this instance's STATE, and
+ * a shared count of tracked targets drives the static foundTarget, so it stays true until the last
+ * tracked target is lost or unloaded. Update handles Found once by moving to Play. patrol_car must
+ * be assigned, since both handlers and Update read its name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,23 @@
         public static int dis;
 
         // 타겟찾았을때!!
+        /// <summary>
+        /// True while at least one image target is tracked. It follows trackedCount, so losing one
+        /// target leaves it set while another target is still in view.
+        /// </summary>
         public static bool foundTarget;
+
+        /// <summary>
+        /// Number of image targets currently between a Found and a Lost or Unload. Each instance
+        /// counts itself at most once, guarded by isTracked.
+        /// </summary>
+        private static int trackedCount;
+
+        /// <summary>
+        /// Whether this instance is counted in trackedCount. A repeated Found does not count twice,
+        /// and a Lost or Unload without a Found does not lower the count.
+        /// </summary>
+        bool isTracked;
 
         /// <summary>
         /// Set on each find and cleared after the first wrong-answer feedback, so a wrong marker
@@ -56,8 +73,13 @@
 
         void OnTargetFound(TargetAbstractBehaviour behaviour)
         {
-            // foundTarget is static and shared by every target, so a Lost on any one target clears
-            // it even while another is still tracked.
+            // foundTarget is shared by every target, so it is driven by the count of tracked
+            // targets. A second Found without a Lost in between leaves the count as it is.
+            if (!isTracked)
+            {
+                isTracked = true;
+                trackedCount++;
+            }
             foundTarget = true;
             State = STATE.Found;
             isplay = true;
@@ -69,9 +91,7 @@
         void OnTargetLost(TargetAbstractBehaviour behaviour)
         {
             State = STATE.Lost;
-            foundTarget = false;
-            ActiveSet.Instance.m_bLost = true;
-            ActiveSet.Instance.m_bFound = false;
+            ReleaseTracking();
             ActiveSet.Instance._MakerName = patrol_car.name;
         }
 
@@ -81,6 +101,31 @@
 
         void OnTargetUnload(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
         {
+            // An unloaded target may get no Lost event, so one that was tracked at that moment
+            // would otherwise stay in the count and keep foundTarget set for good.
+            if (isTracked)
+            {
+                State = STATE.Lost;
+                ReleaseTracking();
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance out of the tracked count and brings foundTarget and the ActiveSet
+        /// flags in line with it. The flags report a loss only when no other target is still
+        /// tracked.
+        /// </summary>
+        void ReleaseTracking()
+        {
+            if (isTracked)
+            {
+                isTracked = false;
+                trackedCount--;
+            }
+
+            foundTarget = trackedCount > 0;
+            ActiveSet.Instance.m_bLost = !foundTarget;
+            ActiveSet.Instance.m_bFound = foundTarget;
         }
 
         void Update()
@@ -161,8 +206,9 @@
         }
 
         /// <summary>
-        /// Applies the same quiz check as Update, but it gates on the shared foundTarget flag
-        /// rather than this instance's state, and it does not clear isplay after an X.
+        /// Applies the same quiz check as Update, but it gates on the shared foundTarget flag,
+        /// which is true while any target is tracked, rather than this instance's state, and it
+        /// does not clear isplay after an X.
         /// </summary>
         void AddQuizMaker()
         {
